Administrators can only flip the admin flag on a user. A user's location type (the value returned as ManagedFranchised) is fixed at Franchised when the user is first inserted, and nothing in the user model can ever change it. Sending a different ManagedFranchised through the admin update is silently ignored. The user list also cannot be narrowed by location type. We need a way to change an existing user's location type, with unknown users and undefined types rejected the same way other writes reject bad input. We also need a user list limited to one location type and ordered like the full list.

Today the model class offers one write path for existing users, UpdateAdminUser. It looks the user up by UserID and returns 0 when no row matches. Otherwise it copies only model.IsAdmin into IsUserAdministrator, marks the entity Modified and returns the SaveChanges count. InsertUser always creates the row with LocationTypeID set to (int)Resources.OwnershipType.Franchised and IsUserAdministrator false, whatever the incoming model says. Nothing else in the class assigns LocationTypeID, so a user who belongs to a different ownership type cannot be corrected through this class.

The gap shows up clearly on the admin side. GetUser and GetUsers both expose LocationTypeID as ManagedFranchised, so an admin screen can display it. If that screen sends a changed ManagedFranchised back through UpdateAdminUser, which the general admin controller calls with a whole UserViewModel, the value is discarded. The method reports success because the flag write still counts. The listing has a similar limit: GetUsers loads every user row into memory and orders by EID, with no way to ask for just one location type.

I want two capabilities that share one idea of what a valid location type is. The first is an update that sets LocationTypeID for a UserID. The second is a listing that returns only the users of a given location type. I am deliberately not widening UpdateAdminUser to also copy ManagedFranchised. The general admin controller passes a whole model into it, and the tests pass models straight from GetUser into it. A model built for an unknown EID carries default values, and there ManagedFranchised would probably be 0, so folding the location type into that call could overwrite stored values by accident. A separate method that takes the UserID and the location type as plain ints keeps the existing call exactly as it behaves now. It also avoids guessing whether ManagedFranchised is a nullable type.

For validation I check the value against Resources.OwnershipType with Enum.IsDefined, behind a small private static helper so the update and the filter agree. The file already casts that enum member to int for the insert, so it is probably an int-backed enum, and Enum.IsDefined with an int works for that. If the underlying type were something else, IsDefined would throw, so that assumption is worth confirming when the enum's declaration is next to hand. An undefined value makes the update return 0 without opening a context. That matches the class convention that write methods return 0 when nothing is done.

The update mirrors UpdateAdminUser on purpose. It does the same Where on UserID with FirstOrDefault, returns 0 for a missing user, sets a single property, sets the state to Modified and returns SaveChanges. Because the state is forced to Modified, every column of the row is written. Setting the type a user already has therefore still returns 1, the same way UpdateAdminUser returns 1 when the flag does not change. I keep that behaviour rather than adding a no-change short circuit, so the two updates read and count alike.

For the listing I add an overload of GetUsers that takes an int locationTypeID, and I leave the parameterless GetUsers callable exactly as before. The reports controller, the general admin controller and the reports tests all call GetUsers() with no arguments. An overload keeps those calls binding to the same behaviour. An optional parameter would not change the source either, but the overload makes the intent clearer.

The filter runs in the database through a Where on LocationTypeID, and only the matching rows are materialised. The projection and the EID ordering stay in memory, as in the existing method. I do not move the OrderBy into SQL. Ordering by EID in LINQ to Objects uses the current culture's string comparison, while SQL would use the column collation, and those can disagree on case or accents. The filtered list should come out in the same relative order as the full list.

To keep the two GetUsers variants from drifting, I move the projection into a private static helper. It takes the loaded List of User entities and returns the sorted view models, with the same four fields and the same null check the current method has. The parameterless GetUsers then loads every row as it does now and hands the list to that helper. Its result stays identical: same fields, same ordering, same empty list when there are no users. The comment about loading every row into memory remains accurate, so it moves along with the query.

An undefined location type passed to the filtered GetUsers returns an empty list without touching the database. That is consistent with what a real query would return for a type no user can hold, and it skips a pointless round trip. It also means that listing and updating reject the same set of values.

Some comments need mending. The file header says users are looked up by UserID "for the admin flag update" and lists the cases in which writes return 0. It should mention the location type update, the undefined-type case and the narrowed listing. The InsertUser comment about starting every user as Franchised stays true, but it is worth pointing to where the type can be changed later. The UpdateAdminUser comment already says only the admin flag is copied. Adding that ManagedFranchised is ignored there and has its own update makes the split explicit, so nobody tries to route the type through that call again.

Here is an example. A user exists with UserID 42 and the Franchised location type. Under the present code, an admin posts a model with UserID 42, IsAdmin true and ManagedFranchised set to another OwnershipType value. UpdateAdminUser returns 1, and GetUser afterwards shows IsAdmin true with ManagedFranchised unchanged. Under the new code the same UpdateAdminUser call behaves identically. A call to UpdateUserLocationType(42, that other value) returns 1, and GetUser then reports the new ManagedFranchised with IsAdmin untouched. UpdateUserLocationType(999, that value) for a UserID with no row returns 0. An integer that the enum does not define also returns 0, and the stored row stays as it was.

A second example covers the listing. Suppose three users with EIDs "c", "a" and "b", where "a" and "c" are Franchised and "b" has been moved to another type. GetUsers() returns all three ordered a, b, c, exactly as today. GetUsers((int)Resources.OwnershipType.Franchised) returns a and c in that order. Calling it with b's type returns only b. With an undefined value it returns an empty list.

Tests should pin down several things. A freshly inserted user reports the Franchised value. Updating to another defined type returns 1 and is visible through GetUser. The admin flag survives a location type change, and a later UpdateAdminUser call does not reset the location type. An unknown UserID and an undefined type both return 0. The filtered GetUsers contains the updated user only under its new type and keeps EID order. The existing ModelTests assertions around InsertUser returning 1 then 0, and UpdateAdminUser returning 1, must continue to pass untouched.

Nothing here changes LogUserSelections or the InsertUserLog call. It logs its own LocationTypeID_in from model.Ownership.OwnershipID rather than from the stored user row, so changing a user's stored type does not alter what a selection log records.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes user records and logs the choices a user makes, with each method opening its
  * own database context. Users are looked up by EID for reading, inserting and logging, and by
- * UserID for the admin flag update. Write methods return 0 when nothing is done: a missing model,
- * an EID already taken or unknown, or an exception while logging selections. LogUserSelections
+ * UserID for the admin flag and location type updates. Write methods return 0 when nothing is
+ * done: a missing model, an EID already taken or unknown, an unknown UserID, a location type that
+ * OwnershipType does not define, or an exception while logging selections. LogUserSelections
  * passes the selected function and program IDs to the InsertUserLog procedure as table-valued
- * parameters.
+ * parameters. The user list can also be narrowed to a single location type.
  */
 using LorvaVex.DataLayer;
 using LorvaVex.ViewModels.Home;
@@ -68,7 +69,8 @@
                 }
 
                 // New users start as Franchised and non-administrator, whatever the incoming
-                // model's IsAdmin or ManagedFranchised values are.
+                // model's IsAdmin or ManagedFranchised values are. The location type can be
+                // changed afterwards through UpdateUserLocationType.
                 var newUser = new User()
                 {
                     EID = model.EID,
@@ -168,27 +170,55 @@
         {
             using (RenmevikLPTEntities db = new RenmevikLPTEntities())
             {
-                List<UserViewModel> model = new List<UserViewModel>();
                 // Loads every user row into memory; the projection and the EID ordering then run
                 // in LINQ to Objects.
                 var items = db.Users
                     .Select(item => item)
                     .ToList();
-                if (items != null)
-                {
-                    model = (from x in items
-                             select new UserViewModel()
-                             {
-                                 UserID = x.UserID,
-                                 EID = x.EID,
-                                 IsAdmin = x.IsUserAdministrator,
-                                 ManagedFranchised = x.LocationTypeID
-                             }).OrderBy(x => x.EID).ToList();
-                }
-
-                return model;
-            }
-
+
+                return ToSortedViewModels(items);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns only the users whose LocationTypeID equals locationTypeID, ordered by EID in the
+        /// same way as GetUsers. A value that OwnershipType does not define gives an empty list
+        /// without querying the database.
+        /// </summary>
+        public List<UserViewModel> GetUsers(int locationTypeID)
+        {
+            if (!IsKnownLocationType(locationTypeID))
+                return new List<UserViewModel>();
+
+            using (RenmevikLPTEntities db = new RenmevikLPTEntities())
+            {
+                // The location filter runs in the database; only the matching rows are loaded, and
+                // the projection and EID ordering then run in LINQ to Objects as in GetUsers.
+                var items = db.Users
+                    .Where(item => item.LocationTypeID == locationTypeID)
+                    .ToList();
+
+                return ToSortedViewModels(items);
+            }
+        }
+
+        private static List<UserViewModel> ToSortedViewModels(List<User> items)
+        {
+            List<UserViewModel> model = new List<UserViewModel>();
+            if (items != null)
+            {
+                model = (from x in items
+                         select new UserViewModel()
+                         {
+                             UserID = x.UserID,
+                             EID = x.EID,
+                             IsAdmin = x.IsUserAdministrator,
+                             ManagedFranchised = x.LocationTypeID
+                         }).OrderBy(x => x.EID).ToList();
+            }
+
+            return model;
         }
 
         public int UpdateAdminUser(UserViewModel model)
@@ -204,14 +234,51 @@
                     return 0;
                 }
 
-                // Only the administrator flag is copied from the model; setting the state to
-                // Modified makes Entity Framework write all of the user's columns, not just this
-                // one.
+                // Only the administrator flag is copied from the model; the model's
+                // ManagedFranchised is ignored here and changed only through
+                // UpdateUserLocationType. Setting the state to Modified makes Entity Framework
+                // write all of the user's columns, not just this one.
                 user.IsUserAdministrator = model.IsAdmin;
                 db.Entry(user).State = System.Data.Entity.EntityState.Modified;
 
                 return db.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Sets the user's LocationTypeID, the value GetUser and GetUsers return as
+        /// ManagedFranchised. Returns 0 for an unknown UserID or a location type that OwnershipType
+        /// does not define; otherwise it returns the SaveChanges count.
+        /// </summary>
+        public int UpdateUserLocationType(int userID, int locationTypeID)
+        {
+            if (!IsKnownLocationType(locationTypeID))
+                return 0;
+
+            using (RenmevikLPTEntities db = new RenmevikLPTEntities())
+            {
+                var user = db.Users
+                   .Where(item => item.UserID == userID)
+                .FirstOrDefault();
+
+                if (user == null)
+                {
+                    return 0;
+                }
+
+                // Only the location type changes; the administrator flag and EID keep their
+                // stored values. As in UpdateAdminUser, the Modified state makes Entity Framework
+                // write all of the user's columns.
+                user.LocationTypeID = locationTypeID;
+                db.Entry(user).State = System.Data.Entity.EntityState.Modified;
+
+                return db.SaveChanges();
+            }
+        }
+
+        private static bool IsKnownLocationType(int locationTypeID)
+        {
+            return Enum.IsDefined(typeof(Resources.OwnershipType), locationTypeID);
+        }
     }
 }
